Asking whether a directory contains a protected path gets slower as more protected entries share the start of that directory's name. Neighbours such as "C:\Foo Bar" and "C:\Foo2" are looked at one after another when the question is about "C:\Foo", although none of them can be inside it. Scanners ask about very many directories, so the cost should stay small however entries are named, with identical answers.

HasPathInside runs a binary search that compares only the first dirKey.Length characters of each key. That lands on the first key sharing the directory's characters, not on the first key below the directory. The loop after it then walks forward until it either meets a key whose next character is a backslash or leaves the shared prefix. The comment there promises that one pass is enough, but that pass can cover every key that merely begins with the same text.

Case-insensitive ordinal order makes this the usual case. Spaces, hyphens, dots, digits and letters all sort before the backslash, so siblings with longer names come ahead of the real children. Take the keys "C:\Foo", "C:\Foo Bar\a", "C:\Foo2" and "C:\Foo\x", asked about "C:\Foo". Today the search stops at index 0 and the loop visits all four keys before it returns true. Without the last key it visits the remaining three and returns false, and a miss is likely the common answer during a walk.

What I really want to find is the first key that does not sort before the directory followed by a separator. Building that string for each call would be the simplest way to write it, but it allocates on a path that takes a span precisely so it need not. Instead I compare in two steps: the leading part against dirKey as now, and on a tie the remainder against a lone backslash. For the four keys, the search first probes index 2, where the remainder "2" sorts below the backslash, then index 3, where "\x" does not, and ends at 3. With only three keys it ends past the last one, and the answer is false with no walk at all.

Once the search uses that boundary, all keys inside the directory are contiguous from lo, so a single check settles it: the key is longer than dirKey, has a backslash at that position and matches the prefix. The directory's own key leaves an empty remainder, which sorts before the separator, so it still does not count as inside itself. A key shorter than dirKey can never tie on the leading part, so its remainder never matters. A dirKey that already ends in a backslash keeps its present answer too, because both forms look for a further backslash after it. The remainder goes through the same OrdinalIgnoreCase comparison as the prefix, so the two steps should agree with the order of the key array; that array has to be sorted with the same comparison, which the present search already needs.

A test should pin the sibling cases: names continuing with a space, a digit, a letter and an underscore, the last of which sorts after the backslash. Each set wants a run with a real child and one without, plus the directory protected only by itself, a difference in letter case, and a directory that sorts after every key. Comparing against a plain linear check over the same keys would guard the boundary well.

@@ -96,7 +96,8 @@
         var keys = _pathKeys;
         if (keys.Length == 0 || dirKey.IsEmpty) return false;
 
-        // First key that is not below the directory's prefix.
+        // First key that does not sort before the directory plus a separator. Siblings such as
+        // "C:\Foo Bar" next to "C:\Foo" are stepped over by the search itself.
         int lo = 0, hi = keys.Length;
         while (lo < hi)
         {
@@ -104,28 +105,27 @@
             // int.MaxValue.
             int mid = (int)((uint)(lo + hi) >> 1);
             var k = keys[mid].AsSpan();
-            // Compares only the first dirKey.Length chars, so every key starting with the
-            // directory sorts at or after lo; keys shorter than the prefix compare by what they
-            // have.
-            if (k[..Math.Min(k.Length, dirKey.Length)].CompareTo(dirKey, StringComparison.OrdinalIgnoreCase) < 0)
+            // Compared in two parts, so directory plus separator is never built as a string:
+            // first the leading chars, then, on a tie, the rest against the separator. An empty
+            // rest is the directory itself and sorts before it.
+            int cut = Math.Min(k.Length, dirKey.Length);
+            int order = k[..cut].CompareTo(dirKey, StringComparison.OrdinalIgnoreCase);
+            if (order == 0)
+                order = k[cut..].CompareTo("\\", StringComparison.OrdinalIgnoreCase);
+
+            if (order < 0)
                 lo = mid + 1;
             else
                 hi = mid;
         }
 
-        // Keys sharing the prefix are contiguous after lo, so the scan stops at the first key that
-        // does not share it.
-        for (int i = lo; i < keys.Length; i++)
-        {
-            var k = keys[i];
-            if (k.Length < dirKey.Length || !k.AsSpan(0, dirKey.Length).Equals(dirKey, StringComparison.OrdinalIgnoreCase))
-                return false;                                    // left the prefix: one pass is enough
+        // Keys inside the directory are contiguous and start at lo, so this one key decides.
+        if (lo == keys.Length) return false;
 
-            // Equal here is the same path, which is not "strictly inside".
-            if (k.Length > dirKey.Length && k[dirKey.Length] == '\\') return true;
-        }
-
-        return false;
+        var first = keys[lo].AsSpan();
+        return first.Length > dirKey.Length
+            && first[dirKey.Length] == '\\'
+            && first[..dirKey.Length].Equals(dirKey, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>The entry for an item under the given namespace, if any.</summary>
